When an export booking uses a cargo code that is not in the master table on several cargo items, the new-code table gets the same code once per item. Nothing says which items carry it, and items with no code at all are passed over silently. Each missing code should appear in the table only once. After a successful run, callers should be able to read from a public text, NewCodeReport, which item numbers use each missing code and which items have no code. Items without a code need no lookup and still must not set the new-code flag.

The loop in StandardCode treats every cargo item on its own. It asks MasterRecordExist about the item's s_cargo_code, and if the answer is no it calls AddToNewCodeTable straight away. It remembers nothing between items, so a missing code carried by three items becomes three rows with the same values. The comment above the loop says exactly that, so this is how the code is written to behave, but it makes a poor work list for whoever has to register the codes.

The second gap is that the position of the item is lost. The index i is used to read the item and then dropped, and the row gets only the table name, the type, the code and two empty strings. Three equal rows at least hint that the code is used three times. Once they become one row, even that hint goes, so collapsing the rows and reporting the item numbers belong together.

The third gap concerns items with no code. AddToNewCodeTable returns early when Code is an empty string, which is right for the table, since an empty code cannot be registered. The effect, though, is that a booking line with no cargo code leaves no trace. That is a different fault from an unknown code, and the person correcting the booking needs to hear of it, so I want it reported separately from the missing codes.

Take a booking with the codes A1, empty, A1 and B2, where the master table knows B2 but not A1. Today the loop does four lookups, adds a row for A1 at the first item and another at the third, and says nothing about the second. With the new lines there are two lookups, one for A1 and one for B2, and a single A1 row. NewCodeReport then holds two lines: "Cargo Code A1 - item 1, 3" and "No Cargo Code - item 2".

A booking of two items that both have an empty code shows the other side. Today it gives two lookups whose answers make no difference, no rows, and a false flag. Afterwards it gives no lookups, still no rows and a false flag, and the report reads "No Cargo Code - item 1, 2". One small consequence is that a lookup that would fail with an exception can no longer fail the run for such a booking. I accept that, because the answer was never used.

I considered putting the item numbers into the row itself through the Remark argument of AddToNewCodeTable, which is passed as an empty string today. That would need no new public member. But the rows probably feed a screen or a save step for master data, and a list of item numbers could then end up stored as if it described the code. Leaving the row's contents alone and giving the positions their own text is safer.

Another option is to search dtNewCode for the code before adding a row. That would remove the duplicates, but it leaves nowhere to keep the item numbers, and DataTable.Select compares strings without regard to case by default. It would also mix up rows from earlier direct calls with those of the current one. A small list of my own, one entry per distinct code, holds the code, whether it is missing and its item numbers, and avoids all of that.

The comparison between codes should be exact. Today "a1" and "A1" are looked up separately and, if both are missing, each gets its row. Whether the master table treats them as equal is a matter for the lookup, so I do not want this class to decide it. The plain == on strings keeps them apart. The same goes for codes that differ only by a trailing space.

A null code deserves a thought, because the present guard tests only for an empty string and so lets null through to the lookup and perhaps to a row. A Dictionary keyed by code would throw on null and turn such a booking into a failed run. Scanning a List with == copes with null as it does with any other value, so that path keeps working. The scan is quadratic in theory, but the number of distinct codes in one booking is probably small.

I keep everything in a single pass rather than grouping first and looking up afterwards. The row for a missing code is then added the moment its first item is reached, so rows keep the order of first appearance. If the lookup throws halfway, the rows for missing codes met before that point are already in the table, just as they are now.

StandardCode and CompareInternalCode are both public and can be called without going through Start. For that reason the two lists are cleared inside StandardCode, where the walk begins, and the report is reset in CompareInternalCode just before StandardCode runs. A second run on the same object therefore never shows positions from the first. If StandardCode rethrows, the report stays empty, because it is built only after that call returns. The summary comment should say so, next to what it says about ErrMsg.

The flag needs no new rule. It follows the row count of dtNewCode, and one row is as good as three for a test against zero. Items with no code do not touch the table, so they do not raise the flag either. The known caller constructs the class with the booking and two tables, calls Start with a ref flag and uses ErrMsg as the assertion message. None of those signatures changes, so it compiles and gets the same kind of result.

Since empty codes are now set aside in the loop, the guard in AddToNewCodeTable can never fire. Leaving it would suggest that the rule lives in two places, so I take it out along with its comment. The file's opening comment also needs to say that a missing code gives one row however many items carry it, and to introduce NewCodeReport. The comment above the loop, which promises three rows for three items, has to be rewritten.

A test should pin down the four-item case above: one row for the repeated missing code, the flag true, and the two report lines with items counted from 1. A second should use only empty codes and check that there are no rows, a false flag and a report that names the items. A third should run Start twice on one object and expect the same report both times. It is also worth checking that a booking with every code known leaves the report empty.

@@ -1,12 +1,16 @@
 /*
  * Looks up each cargo code of an export booking in the cargo type master table, and records every
- * code it does not find as a row in a new-code table that the caller supplies. The constructor
+ * code it does not find as one row, however many items carry it, in a new-code table that the
+ * caller supplies. The constructor
  * keeps references to the caller's booking and both DataTables. Start clears both tables, then
  * CompareInternalCode runs StandardCode over appEB.cargoInfoLst and sets its ref flag from whether
- * any new-code row was added. In this flow only the new-code table receives rows.
+ * any new-code row was added. In this flow only the new-code table receives rows. NewCodeReport
+ * tells which cargo items use each missing code, and which items have no code at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ra.port.DocClass;
 
 namespace ra.port.eGatewayLib.CompareCode
@@ -17,8 +21,21 @@
         DataTable dtNewCode = new DataTable();
         DataTable dtTraderCode = new DataTable();//Info if customer not in our system
         InternalSqlMethod intSql = new InternalSqlMethod();
+        List<CargoCodeUse> codeUseLst = new List<CargoCodeUse>();
+        List<int> blankItemLst = new List<int>();//Numbers of the cargo items without a code
 
         public string ErrMsg = "";
+        public string NewCodeReport = "";//One line per missing code, then one for items without a code
+
+        /// <summary>
+        /// One distinct cargo code of the booking and the numbers, from 1, of the items that use it.
+        /// </summary>
+        private class CargoCodeUse
+        {
+            public string Code = "";
+            public bool Missing = false;
+            public List<int> ItemNoLst = new List<int>();
+        }
 
         public CompareEBIC(ref ApplyExportBooking app, ref DataTable dtNew, ref DataTable dtTrader)
         {
@@ -43,7 +60,7 @@
         /// <summary>
         /// Success means no exception was thrown, and lShow follows the row count of dtNewCode.
         /// When StandardCode rethrows, the message it wrote is replaced by the 3001 message set in
-        /// the catch below, so that is the one ErrMsg keeps.
+        /// the catch below, so that is the one ErrMsg keeps. NewCodeReport is empty after a failure.
         /// </summary>
         public bool CompareInternalCode(ref bool lShow)
         {
@@ -51,7 +68,9 @@
 
             try
             {
+                NewCodeReport = "";
                 StandardCode(ref appEB.cargoInfoLst);
+                NewCodeReport = BuildNewCodeReport();
 
                 if (dtNewCode.Rows.Count > 0 && dtNewCode != null)
                 {
@@ -82,15 +101,37 @@
         {
             try
             {
+                codeUseLst.Clear();
+                blankItemLst.Clear();
+
                 int i = 0;
                 // Walks the list by index from 0 to Count - 1, so an empty list adds nothing. Each
-                // item whose code the lookup does not find adds its own row, so a missing code
-                // that appears three times in the list gives three rows.
+                // distinct code is looked up at its first item only, so a missing code that
+                // appears three times in the list gives one row and three item numbers.
                 while (i < cargoLst.Count)
                 {
-                    if (!intSql.MasterRecordExist("MW_Cargo_Type_Code_Table", cargoLst.Item(i).s_cargo_code))
-                        AddToNewCodeTable("MW_Cargo_Type_Code_Table", "Cargo Code", cargoLst.Item(i).s_cargo_code, "", "");
-                    i++;
+                    string code = cargoLst.Item(i).s_cargo_code;
+                    i++; // from here on i is the item number, counted from 1
+
+                    // An item with an empty code gives no row, it is only reported.
+                    if (code == "")
+                    {
+                        blankItemLst.Add(i);
+                        continue;
+                    }
+
+                    CargoCodeUse use = FindCodeUse(code);
+                    if (use == null)
+                    {
+                        use = new CargoCodeUse();
+                        use.Code = code;
+                        use.Missing = !intSql.MasterRecordExist("MW_Cargo_Type_Code_Table", code);
+                        codeUseLst.Add(use);
+
+                        if (use.Missing)
+                            AddToNewCodeTable("MW_Cargo_Type_Code_Table", "Cargo Code", code, "", "");
+                    }
+                    use.ItemNoLst.Add(i);
                 }
             }
             catch (Exception ex)
@@ -101,6 +142,46 @@
            
         }
 
+        // Codes are compared exactly, so codes that differ in case stay apart.
+        private CargoCodeUse FindCodeUse(string code)
+        {
+            foreach (CargoCodeUse use in codeUseLst)
+            {
+                if (use.Code == code) return use;
+            }
+
+            return null;
+        }
+
+        private string BuildNewCodeReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (CargoCodeUse use in codeUseLst)
+            {
+                if (use.Missing)
+                    sb.AppendLine("Cargo Code " + use.Code + " - item " + JoinItemNo(use.ItemNoLst));
+            }
+
+            if (blankItemLst.Count > 0)
+                sb.AppendLine("No Cargo Code - item " + JoinItemNo(blankItemLst));
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private string JoinItemNo(List<int> itemNoLst)
+        {
+            string sRet = "";
+
+            foreach (int itemNo in itemNoLst)
+            {
+                if (sRet != "") sRet += ", ";
+                sRet += itemNo.ToString();
+            }
+
+            return sRet;
+        }
+
         public void InternalTraderCode()
         {
         }
@@ -108,9 +189,6 @@
 
         private void AddToNewCodeTable(string TableName, string code_type, string Code, string desc, string Remark)
         {
-            // A cargo item with an empty code gives no row, even when the lookup did not find it.
-            if (Code == "") return;
-
             DataRow dr = dtNewCode.NewRow();
 
             dr["TableName"] = TableName;
